When a scanned reference fails the label format, the page rebuilds it as colored parts with unmatched text on red. That rebuilt text is not always the reference that was scanned. If the piece part comes before the HBN part, some characters appear twice. When an earlier H is followed by too few characters for an HBN, that fragment is shown as the HBN while the real one is marked red. Extra trailing plus signs, which the format allows, are also shown as errors. The rebuilt text should always read exactly as scanned, with each recognized part in its place and only unmatched characters on red.

The constructor does two things in one long sequence. It computes the three statuses, and it builds a FormattedString out of spans that describe the reference. The spans come from two independent regex matches. The first is an HBN match, chosen by an IsMatch guard, and the second is a piece match. Each span is placed by comparing the indexes and lengths of those two matches. The statuses are fine. The span building rests on assumptions that these indexes do not guarantee.

The first assumption is that the piece part comes after the HBN part. The piece regex, \+Y(\d{4})\+, is searched over the whole reference, and the code then pushes the HBN span and the piece span in that fixed order. The gap check only adds a red span when piece_num_begin is greater than hbn_begin plus hbn_length. The trailing check takes everything after the piece. Take "+Y0001+HABC123". The HBN match finds "HABC123" at index 7, so a red "+Y0001+" prefix and a normal "HABC123" go in. The piece match is at index 0 with length 7, so there is no gap span. The piece span "+Y0001+" goes in, and because the length 14 is greater than 7, the substring from 7, "HABC123", is added again in red. The label then reads "+Y0001+HABC123+Y0001+HABC123", which is twice the scanned text.

The second assumption is in how the HBN part is found. The guard asks whether "H" followed by four to twelve capitals or digits appears anywhere. The match it then takes uses one to twelve characters, and Regex.Match returns the leftmost hit. So the guard can succeed because of a later H while the match lands on an earlier, shorter one. For "HA-HABCD+Y0001+", the guard is true because of "HABCD" at index 3. The match, however, is "HA" at index 0. The display shows "HA" as a recognized part, "-HABCD" in red, and then "+Y0001+". The HBN status check is anchored and needs four characters, so it fails for this input. That failing status is right. The picture beside it points at the wrong characters, though.

The third issue is the trailing plus signs. The full-format regex ends in \++$, so any number of plus signs closes a valid reference. The piece regex used for the spans takes exactly one. In "HABC123+Y0001++X", the piece span is "+Y0001+" and the trailing red span is "+X". That marks a legal plus sign as an error next to the X that really is one.

Patching each comparison would mean more index arithmetic in a constructor that already carries a lot of it. I would rather rebuild the reference by walking it once from left to right. First, find the HBN part. Next, search for the piece part only from where the HBN part ends, or from the start when there is none. Then put everything not covered on red. One position variable moves forward and only forward. Every character then falls into exactly one span, whatever order or repetition the scan contains. A piece part that appears only before the HBN part simply becomes leading unmatched text. Regex.Match with a start position gives the forward search directly. No anchors are involved, so starting mid-string changes nothing else about the pattern.

For the HBN search, I am replacing the guard plus two patterns with one unanchored pattern. It is H followed by either the hyphenated three-two-seven form or four to twelve capitals or digits, with the hyphenated alternative tried first at each position. The leftmost match is then the leftmost HBN that the status check's own rules would accept. Trying the hyphenated form first does not change which position wins. It only decides between the two forms at one position, where "HABC-DE-1234567" has to be taken whole. The unhyphenated alternative cannot match there anyway, because "ABC" is followed by a hyphen. The piece pattern becomes \+Y\d{4}\++, so all trailing plus signs belong to the piece, as the format allows.

Both patterns live as static readonly Regex fields next to the other fields. This is less about speed than about giving the search rules one named place, away from the anchored status checks. I keep those status checks exactly as they are. ok_new_standard, ok_hbn and the piece status still use their present patterns and anchors. NoValidReference is still set from the full format, and the display is still only shown when the full format fails. The constructor shrinks to computing statuses and, in that failing case, assigning lblIncorrectValue.FormattedText from a new method that takes the reference string. The local FormattedString, the match variables and their comments are no longer needed there.

Adding a span is repeated five times in the new method, so it gets a small helper. The helper takes the text and whether it is unmatched, and skips empty text. The current code can add an empty red span. That happens, for example, when the HBN part reaches the end of the reference and the branch without a piece adds the substring after it. Skipping empty parts keeps the span list meaningful. It also lets the walk call the helper for the prefix, the gap and the tail without checking lengths first. The unmatched spans keep BackgroundColor set to Color.Red and the matched ones keep the default background, the same styling the page uses now.

Under the new walk, "+Y0001+HABC123" gives the following. The HBN search finds "HABC123" at 7, so the red prefix "+Y0001+" and then "HABC123" are added, and the position becomes 14. The piece search from 14 finds nothing. The tail from 14 is empty and is skipped. The label reads the scanned text once, with the misplaced piece on red. "HA-HABCD+Y0001+" gives something else. At index 0, neither alternative matches, because "A" is followed by a hyphen and "ABC" is not. At index 3, the result is "HABCD" with length 5, so "HA-" is red and "HABCD" is normal. The piece search from 8 then finds "+Y0001+" at 8, with no gap and no tail.

The cases that already worked keep their shape. Take a reference with an HBN part and no piece, such as "HABC123-X". It still shows the HBN normally and the rest, "-X", on red. A reference with a piece and no HBN still shows everything before the piece on red, then the piece, then any tail on red. That follows because the position starts at 0. A reference with neither part is still one red span holding the whole text. For "HABC123+Y0001++X", the display now has "+Y0001++" as the piece and only "X" on red.

There is one narrow difference in HBN selection. Before, the unhyphenated form was preferred anywhere in the text over a hyphenated form. Now the leftmost acceptable HBN of either form wins. For a single reference of the expected shape, these agree. They only differ when a reference contains two candidate HBNs. In that case, taking the first in reading order matches how the rest of the text is then coloured.

A test should pin down a few things. The concatenated span texts must always equal the input, for ordinary references, for the reversed "+Y0001+HABC123", and for inputs with repeated H or repeated plus signs. No span may have empty text. The red spans must be exactly the characters outside the chosen HBN and piece matches. The three status labels must be unchanged for the same inputs, since none of their patterns move. The display should still appear only when the full-format check fails.

@@ -34,6 +34,19 @@
         /// </summary>
         SignatureViewerPage _photoViewer;
 
+        /// <summary>
+        /// Unanchored HBN search used to rebuild the reference. The hyphenated form is tried first
+        /// at each position and the unhyphenated form needs four to twelve characters, as in the
+        /// HBN status check, so the leftmost HBN that check would accept is found.
+        /// </summary>
+        static readonly Regex HbnSearch = new Regex (@"H(?:[A-Z]{3}\-[A-Z]{2}\-[0-9]{7}|[A-Z0-9]{4,12})");
+
+        /// <summary>
+        /// Piece search used to rebuild the reference. Every trailing plus sign belongs to the
+        /// piece part, since the full format allows more than one.
+        /// </summary>
+        static readonly Regex PieceSearch = new Regex (@"\+Y\d{4}\++");
+
         public LabelValidationPage()
         {
             InitializeComponent();
@@ -59,8 +72,6 @@
 				SetStatus (lblOkNewStandard, ok_new_standard);
 				ViewModel.NoValidReference = !ok_new_standard;
 
-				var str = new FormattedString ();
-
 				// Only the start is anchored, so text after the HBN part does not affect this
 				// status, and the unhyphenated form needs at least four characters after H.
 				bool ok_hbn = Regex.IsMatch (refData.RefNumber, @"^H([A-Z0-9]{4,12})") 
@@ -68,70 +79,14 @@
 
 				SetStatus (lblOkHBN, ok_hbn);
 
-				Match match;
-				// Not anchored, so the HBN part is found even behind leading text, which the spans
-				// below mark red.
-				if (Regex.IsMatch (refData.RefNumber, @"H([A-Z0-9]{4,12})")) {
-					match = new Regex (@"H([A-Z0-9]{1,12})").Match (refData.RefNumber);
-				} else {
-					match = new Regex (@"H([A-Z]{3})\-([A-Z]{2})\-([0-9]{7})").Match (refData.RefNumber);
-				}
-				// A failed Match reports index 0 and length 0, so with no HBN part the gap check
-				// below measures from the start of the text.
-				int hbn_begin = match.Index;
-				int hbn_length = match.Length;
-				if (match.Success) {
-					if (hbn_begin > 0) {
-						str.Spans.Add (new Span { 
-							Text = refData.RefNumber.Substring (0, hbn_begin),
-							BackgroundColor = Color.Red
-						});
-					}
-					str.Spans.Add (new Span { Text = match.Value });
-				}
-
 				SetStatus (lblOkPiece, Regex.IsMatch (refData.RefNumber, @"\+Y(\d{4})\++$"));
-				Match piece_num_match = new Regex (@"\+Y(\d{4})\+").Match (refData.RefNumber);
-				int piece_num_begin = piece_num_match.Index;
-				int piece_num_length = piece_num_match.Length;
-				if (piece_num_match.Success) {
-					// For XHABC123+Y0001+, the HBN match is at 1 with length 7, giving a red X,
-					// then the HBN span, no gap because the piece starts at 8, and the piece span
-					// with nothing after it.
-					if (piece_num_begin > hbn_begin + hbn_length) {
-						str.Spans.Add (new Span { 
-							Text = refData.RefNumber.Substring (hbn_begin + hbn_length, piece_num_begin - hbn_begin - hbn_length),
-							BackgroundColor = Color.Red
-						});
-					}
-					str.Spans.Add (new Span { Text = piece_num_match.Value });
-
-					if (refData.RefNumber.Length > piece_num_begin + piece_num_length) {
-						str.Spans.Add (new Span { 
-							Text = refData.RefNumber.Substring (piece_num_begin + piece_num_length, refData.RefNumber.Length - piece_num_begin - piece_num_length),
-							BackgroundColor = Color.Red
-						});
-					}
-				} else if (match.Success) {
-					// Without a piece part, everything after the HBN part is marked red.
-					str.Spans.Add (new Span { 
-						Text = refData.RefNumber.Substring (hbn_begin + hbn_length, refData.RefNumber.Length - hbn_begin - hbn_length),
-						BackgroundColor = Color.Red
-					});
-				} else {
-					// Neither part was found, so the whole reference is red.
-					str.Spans.Add (new Span { 
-						Text = refData.RefNumber,
-						BackgroundColor = Color.Red
-					});
-				}
 
 				// The colored spans are only shown when the full format fails.
 				if (!ok_new_standard) {
 					lblIncorrect.IsVisible = true;
 					lblIncorrectValue.IsVisible = true;
 
-					lblIncorrectValue.FormattedText = str;
+					lblIncorrectValue.FormattedText = BuildAnnotatedReference (refData.RefNumber);
 				}
 
 				_scanResult = refData;
@@ -186,6 +141,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the reference as spans in text order: the HBN part and the piece part that
+		/// follows it keep the normal background, and any text before, between or after them is
+		/// red. A piece part that only appears before the HBN part counts as unmatched text, so
+		/// the spans always read exactly as the reference, with no character shown twice.
+		/// </summary>
+		FormattedString BuildAnnotatedReference (string reference)
+		{
+			var str = new FormattedString ();
+			int position = 0;
+
+			Match hbn_match = HbnSearch.Match (reference);
+			if (hbn_match.Success) {
+				AddSpan (str, reference.Substring (0, hbn_match.Index), true);
+				AddSpan (str, hbn_match.Value, false);
+				position = hbn_match.Index + hbn_match.Length;
+			}
+
+			// Searched only from the end of the HBN part, or from the start when there is none.
+			Match piece_match = PieceSearch.Match (reference, position);
+			if (piece_match.Success) {
+				AddSpan (str, reference.Substring (position, piece_match.Index - position), true);
+				AddSpan (str, piece_match.Value, false);
+				position = piece_match.Index + piece_match.Length;
+			}
+
+			// Whatever follows the last recognized part, or the whole reference when neither
+			// part was found, is marked red.
+			AddSpan (str, reference.Substring (position), true);
+			return str;
+		}
+
+		/// <summary>
+		/// Adds a span for a non-empty part of the reference, on red when it matched no part of
+		/// the format.
+		/// </summary>
+		void AddSpan (FormattedString str, string text, bool unmatched)
+		{
+			if (string.IsNullOrEmpty (text))
+				return;
+
+			if (unmatched) {
+				str.Spans.Add (new Span {
+					Text = text,
+					BackgroundColor = Color.Red
+				});
+			} else {
+				str.Spans.Add (new Span { Text = text });
+			}
+		}
+
 		void OnActionClicked(ActionType captureEvent){
 
             if (_scanResult == null)
